The payer report lists one row per payer with the amount to charge at the start of the period, the amount charged during it, the amount paid and the amount to charge at its end. It has no totals row, so anyone who needs the figures for a whole inspectorate or directorate has to add them up by hand. The regional reports already close their tables with a summary row. Callers should be able to ask for the same summary under the payer list. Existing calls that do not ask for it must produce exactly the report they produce today.

PrintReportPaymentPayer takes a ready list of ReportPaymentPayerView rows and writes them as one block from sheet row 11. Each row holds the inspectorate code, payer name, INN and four money columns, plus a KBK column when withKBK is set. The block is written with SetCellValues and framed with MakeTableAtRange over exactly the data rows, from startRow to dataCollection.Count + startRow - 1. The comment above the array says so openly: unlike the regional reports, there is no summary row. So the report has all the per-payer money and no total for any of the four columns.

The three regional reports in the same class handle this the same way each time. They frame one row more than the data, to tOList.Count + 1 + startRow - 1, and then call ExcelHelper.SetSummRow with the start row, the data row count, the column count and a pair of column bounds. That helper probably fills the row right under the data with column sums between those bounds. The regional calls pass 3 and columnCount, which matches the columns where their counts and sums begin. I want the payer report to follow that pattern rather than invent a second way of producing totals.

I could sum the four properties in C# and add an extra row to the datas array. I decide against it for three reasons. It would duplicate what SetSummRow already does for the other reports. The totals row could then differ from theirs in look or content. It would also depend on the exact numeric types of BeforePaymentSum and the other properties, which I would rather not rely on here. Calling SetSummRow with the same argument layout the file already uses keeps the four reports consistent.

The totals must be optional. Both the window and the tests call PrintReportPaymentPayer positionally with eight arguments, ending with withKBK and the inspectorate short name. So I add a ninth parameter, withTotals, with a default of false, at the end of the list. Every existing call still compiles and still produces today's sheet. The doc summary above the method gets a sentence about the new row.

The column bounds need care. The money sits in array indices 3 to 6, which are sheet columns 4 to 7, because SetCellValues writes from column 1. When withKBK is set, colCount becomes 8 and column 8 holds the KBK code as text, which must not be summed. So the lower bound is 4 and the upper bound is always 7, not colCount. I name both bounds as constants next to startRow, so the call does not carry bare numbers. The colCount argument still goes to SetSummRow as the table width, just as the regional reports pass columnCount.

The empty list is the edge case to watch. Today an empty dataCollection gives a zero-row array and a MakeTableAtRange call from row 11 to row 10. If totals were added unconditionally, the framed area would become row 11 alone. SetSummRow would then be asked to sum zero rows, which probably yields a row of zeros or a formula over an inverted range. Neither helps the reader. So the totals apply only when withTotals is set and the list has at least one row. With an empty list, the report stays exactly as it is today, whatever the flag says. I compute that condition once as a local next to the array.

Take five payers without KBK. Today, data fills rows 11 to 15, the table is framed over rows 11 to 15 and columns 1 to 7, and nothing follows. With withTotals set, data still fills rows 11 to 15, but the frame reaches row 16. SetSummRow is then called with start row 11, count 5, width 7 and bounds 4 and 7, so row 16 should carry the sums of the four money columns. With withKBK also set, the frame spans columns 1 to 8 and the width passed is 8, while the bounds stay 4 and 7. The KBK column in row 16 is framed but left without a sum.

The frame size is the only other thing that changes. I replace the inline end row in the MakeTableAtRange call with a local that is one larger when totals are added. SetCellValues still receives the original end row, dataCollection.Count + startRow - 1, because the array holds only data rows. The withKBK heading on row 10, the title lines in rows 3 to 7, the reference-style restore and ReleaseExcel in the finally block are all untouched. The early return for a missing type "2" template also happens before any of this.

Two comments have to change because they become false. The comment before the array says no summary row is added; it now has to say that the summary is optional and added only for a non-empty list. The startRow comment gains a note that the totals row, when present, sits directly under the data.

A test should pin down several things. A call without the new argument must frame exactly dataCollection.Count rows and never call SetSummRow. A call with withTotals and a non-empty list must frame one extra row and pass bounds 4 and 7, with or without withKBK. An empty list with withTotals must leave the sheet as it is without the flag. The existing test call with eight arguments covers the first case as it stands.

@@ -366,12 +366,19 @@
 
         /// <summary>
         /// Excel is released in the finally block, so also after an exception or the early return.
+        /// When withTotals is set and the list is not empty, a summary row with the sums of the
+        /// four money columns is placed directly under the data, as in the regional reports.
         /// </summary>
-        public static void PrintReportPaymentPayer(long? inspectorate_Id, DateTime beginDate, DateTime endDate, PaymentGroup paymentGroup, string templatesType, List<ReportPaymentPayerView> dataCollection, bool withKBK = false, string inspectorateShortName = null)
+        public static void PrintReportPaymentPayer(long? inspectorate_Id, DateTime beginDate, DateTime endDate, PaymentGroup paymentGroup, string templatesType, List<ReportPaymentPayerView> dataCollection, bool withKBK = false, string inspectorateShortName = null, bool withTotals = false)
         {
             // Rows 3 to 7 hold the titles, and row 10 receives the KBK heading when withKBK is
-            // set; data begins at row 11.
+            // set; data begins at row 11. The optional totals row follows the last data row.
             const int startRow = 11;
+
+            // The money columns are sheet columns 4 to 7 (array indices 3 to 6). The KBK column,
+            // when present, holds text and is left out of the totals.
+            const int firstSumColumn = 4;
+            const int lastSumColumn = 7;
 
             // Seven fixed columns, widened to eight when withKBK adds the KBK column.
             int colCount = 7;
@@ -433,9 +440,10 @@
                 }
 
                 // dataCollection must not be null; an empty list gives a zero-row array. Rows are
-                // written in list order, one sheet row each from row 11. Unlike the regional
-                // reports, the table formatting covers only the data rows, and no summary row is
-                // added.
+                // written in list order, one sheet row each from row 11. The summary row is added
+                // only on request and only when there is at least one data row; otherwise the
+                // table formatting covers just the data rows.
+                bool addTotals = withTotals && dataCollection.Count > 0;
                 object[,] datas = new object[dataCollection.Count, colCount];
                 for (int i = 0; i < dataCollection.Count; i++)
                 {
@@ -466,7 +474,21 @@
                 ExcelHelper.SetCellValues(Sheet, startRow, 1, dataCollection.Count + startRow - 1, colCount, datas);
 
                 // Оформление таблицы
-                ExcelHelper.MakeTableAtRange(Sheet, startRow, 1, dataCollection.Count + startRow - 1, colCount, false, true);
+                // With totals the framed area reaches one row past the data, as in the regional
+                // reports, so the summary row gets the same borders as the table.
+                int lastTableRow = dataCollection.Count + startRow - 1;
+                if (addTotals)
+                {
+                    lastTableRow++;
+                }
+                ExcelHelper.MakeTableAtRange(Sheet, startRow, 1, lastTableRow, colCount, false, true);
+
+                if (addTotals)
+                {
+                    // Итоговая строка по денежным колонкам; the KBK column stays outside the
+                    // summed range even when withKBK widens the table to eight columns.
+                    ExcelHelper.SetSummRow(Sheet, startRow, dataCollection.Count, colCount, firstSumColumn, lastSumColumn);
+                }
 
                 if (style != null)
                 {
